When a screen test cannot reach a node, the failure says too little to act on. A missing label or tap target gives only the full path. It does not say whether a parent is closed, the node is hidden or the name is wrong. A node without a label, a missing page button or an absent celebration screen ends in a bare null reference, and a refused click or a wrong page is hardly explained. We want each of these to fail as an assertion that says where the screen stands. Tests that pass today must keep passing unchanged.

These helpers are the place where the screen tests touch the game's nodes, so their failures are what somebody reads when a screen changes. Today Text and Click both look the path up with GameObject.Find and, when nothing comes back, fail with "no shown node " and the path. That is true but thin. GameObject.Find returns only active nodes, so the same sentence covers three quite different situations: the screen never opened, some group on the way is switched off, or the last name is misspelt.

Three of the other spots are worse because they do not fail as assertions at all. Text reads .text straight from GetComponent<UILabel>(), so a path that leads to a shown node without a label ends in a null reference. PageButton takes .gameObject from the result of transform.Find, so an absent button number does the same. Cel is an "as" cast, so if component 107 is absent or of another type it yields null, and both OpenPage and PageButton trip over it. In Click, the result of host.Command is asserted without any message. OpenPage compares two bare numbers, where the event's name would help more.

The heart of the change is finding where a path breaks. I walk it from the end towards the front, cutting at each slash, until GameObject.Find returns a shown node for the remaining start. The next name after that start is the culprit, and transform.Find on the shown parent tells me whether that child exists. If it does, it must be the one that is switched off, since its parent is active and the longer start was not found. If it does not, the name is wrong or the child has not been built. If no start is shown at all, the message names the first part of the path.

Take "UI107/G04/G01/L03" while G01 is switched off. The present lines say "no shown node UI107/G04/G01/L03" and stop. The new lines try UI107/G04/G01, get nothing, try UI107/G04, find it, and see that G01 exists below it. The message becomes "no shown node UI107/G04/G01/L03: G01 below UI107/G04 is hidden". With G01 shown and the label mistyped as L3, it ends in "UI107/G04/G01 is shown but has no child L3". With the whole screen closed it ends in "not even UI107 is shown".

I considered printing the full tree of shown nodes on failure instead. It would hold the answer too, but a game screen probably has hundreds of nodes and the reader would have to search the dump. It would also need child enumeration, whereas the walk manages with the two lookups these helpers already use. One shared lookup for Text and Click also keeps their wording together, and since the old sentence stays as the beginning of the message, nothing familiar is lost.

PageButton needs some care. It looks the button up with transform.Find, which in Unity also returns inactive children, and hands it directly to ButtonCkick. A test may therefore press a button that is not shown at that moment, and some may rely on it. So I do not route it through the shown-node lookup; I only assert that the button exists. For n = 7 on a page without it, the present line throws a null reference, while the new one fails with "no button G04/G03/B07 on the celebration page".

The edges of the walk are small. A path without a slash skips the loop and is named whole. A leading slash stops the loop at position zero, and I trim it before taking the first name so that the message is not blank. If two shown parents share a name, GameObject.Find may return the other one and the hint can point at the wrong branch; the assertion itself still fails correctly, so I accept that. The walk runs only after a failed lookup, so passing tests pay nothing for it.

Callers keep every signature. Item, social and sweep tests wrap Text or Click with a path, and mode and sweep tests wrap the page helpers, so they all gain the better messages without being touched. What changes for them is only the failing case: an assertion failure with a sentence in place of a null reference, and fuller wording where an assertion already fired. In OpenPage I keep comparing the numbers rather than casting the current id to the enum, so the check is exactly as strict as before, and I print the wanted name beside its number.

A test of this should pin the three endings of the lookup message: one for a closed screen, one for a hidden group and one for a misspelt last name. It should also check that Text on a shown node without a UILabel names the path, and that PageButton with an absent number fails as an assertion. Lastly, a hidden but existing page button should still reach ButtonCkick, because that is the behaviour most easily lost if somebody later unifies the lookups.

@@ -36,26 +36,60 @@
     /// <summary>The text of a shown label.</summary>
     public static string Text(string path)
     {
+        var label = Shown(path).GetComponent<UILabel>();
+        Assert.True(label != null, "no UILabel on the shown node " + path);
+        return label.text;
+    }
+
+    /// <summary>The shown node at the path; the failure says at which part of the path the screen differs.</summary>
+    static GameObject Shown(string path)
+    {
         var go = GameObject.Find(path);
-        Assert.True(go != null, "no shown node " + path);
-        return go.GetComponent<UILabel>().text;
+        Assert.True(go != null, go != null ? null : "no shown node " + path + ": " + WhyNotShown(path));
+        return go;
+    }
+
+    /// <summary>Where a path that GameObject.Find does not know breaks off: below its longest shown start the next node
+    /// is either hidden or not there at all.</summary>
+    static string WhyNotShown(string path)
+    {
+        for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+        {
+            string parent = path.Substring(0, end);
+            var go = GameObject.Find(parent);
+            if (go == null) continue;
+            string child = path.Substring(end + 1).Split('/')[0];
+            return go.transform.Find(child) != null
+                ? child + " below " + parent + " is hidden"
+                : parent + " is shown but has no child " + child;
+        }
+        return "not even " + path.TrimStart('/').Split('/')[0] + " is shown";
     }
 
     /// <summary>A tap on a shown node, as the start example's "click" does.</summary>
     public static void Click(Host host, string path)
     {
-        Assert.True(GameObject.Find(path) != null, "no shown node " + path);
-        Assert.True(host.Command("click " + path));
+        Shown(path);
+        Assert.True(host.Command("click " + path), "the click command failed on " + path);
     }
 
-    static UI107_Celebration Cel => MonoSingleton<UIManager>.Inst.GetUIComponent(107) as UI107_Celebration;
+    static UI107_Celebration Cel
+    {
+        get
+        {
+            var cel = MonoSingleton<UIManager>.Inst.GetUIComponent(107) as UI107_Celebration;
+            Assert.True(cel != null, "there is no celebration screen (UI 107)");
+            return cel;
+        }
+    }
 
     /// <summary>The celebration screen on event id's page (UI002_Main.GoCelebration's way: NextPage(107, id)).</summary>
     public static void OpenPage(Host host, CelebrationSys.CelID id)
     {
         MonoSingleton<UIManager>.Inst.NextPage(107, (int)id);
         host.Tick(5);
-        Assert.Equal((int)id, Cel.GetNowCelID);
+        var now = Cel.GetNowCelID;
+        Assert.True(now == (int)id, string.Format("the celebration screen is on page {0}, not on {1} ({2})", now, (int)id, id));
     }
 
     /// <summary>Label n of the celebration page.</summary>
@@ -64,7 +98,11 @@
     /// <summary>Page button n as its click reaches UI107 (ButtonCkick, the buttons' UIBtnMsg target).</summary>
     public static void PageButton(Host host, int n)
     {
-        Cel.ButtonCkick(Cel.transform.Find(string.Format("G04/G03/B{0:00}", n)).gameObject);
+        var cel = Cel;
+        string path = string.Format("G04/G03/B{0:00}", n);
+        var button = cel.transform.Find(path); // a hidden button counts too
+        Assert.True(button != null, "no button " + path + " on the celebration page");
+        cel.ButtonCkick(button.gameObject);
         host.Tick(5);
     }
 
